The superintendent room lock repeats the same image-updating code in several places. Opening the panel and unlocking the lock each spell out how the solution is drawn on both image sets. Resetting and clicking each have their own version of drawing a slot's current symbol, including the rule that some slots have no main image. Anyone changing how symbols appear must find and match every copy. Please have each of these two ways of drawing described only once. For a lock whose image arrays are no longer than its key, opening, resetting, clicking and unlocking must look and behave as they do today.

The lock draws symbols at four moments: in OpenInit, in LockReset, in LockOpen and on each click. All four do one basic thing, which is to take a sprite index, look it up in m_Sprites and assign the result to an image in m_spriteTrigger and, where there is one, to the matching image in m_mainTrigger. What differs is only where the index comes from. OpenInit and LockOpen read it from m_Key, while LockReset and Btn_TriggerClick read it from m_MyKey.

The two key-driven copies are the plainest duplication. OpenInit walks m_spriteTrigger and then m_mainTrigger, assigning m_Sprites[m_Key[i]] each time, and LockOpen does exactly the same before calling its base. Only the comments set them apart, and the warning that m_Key must be at least as long as each image array sits in OpenInit alone, although LockOpen depends on it just as much. Someone reading LockOpen gets no hint of that requirement.

The two copies that follow the player's state are less obviously alike, because they express one rule in two shapes. LockReset deals with missing main images by running a second loop bounded by m_mainTrigger.Length. The click handler works on a single slot, so it asks whether index is below m_mainTrigger.Length before it touches the main image. Both mean that a slot always has its own image and only sometimes a mirrored one. If that mirroring ever changes, two pieces of code that look different have to change together.

I want two small private methods, one per source of symbols. ShowKeySymbols paints the whole solution and serves OpenInit and LockOpen. ShowSlotSymbol takes a slot index, paints that slot's entry from m_MyKey and holds the check for a main image; LockReset calls it for each entry it zeroes, and the click handler calls it for the slot it has just advanced. The length requirement moves to ShowKeySymbols, where it covers both callers.

The tempting alternative is a single method that takes an array of indices and repaints everything, called with m_Key or m_MyKey as needed. I decide against it for the click, because a click today touches only the images of the clicked slot. Right after OpenInit the images show the key, whereas m_MyKey is a separate array that starts at zeros, so repainting every slot from m_MyKey on a click could alter images that the click leaves alone today. It would also tie the reset to the length of the image array instead of to the entries being reset, which is a needless shift in what it depends on.

I could also build ShowKeySymbols on a per-slot method that takes both a slot and a symbol. That would shorten it to one loop, but the loop would then have to be bounded by one of the two image arrays. The present code walks each array to its own length, so a main array longer than the slot array is still painted in full from the key. Keeping the two loops inside ShowKeySymbols preserves that without my having to assume anything about how a scene is set up, and two short loops in one place are a fair price.

Take four sprites, a key of 2, 0, 3, three slot images and two main images. Opening today puts sprites 2, 0 and 3 on the slot images and 2 and 0 on the main images, and LockOpen does the same; through ShowKeySymbols both give those same five assignments. A reset today sets every entry to 0 and shows sprite 0 on all five images. With ShowSlotSymbol, slots 0 and 1 set both of their images and slot 2 sets only its own, so again all five show sprite 0. Only the order changes, with each main image now following its slot image directly.

For clicks, suppose slot 2 holds 3. The step wraps it to 0, its slot image takes sprite 0, and since 2 is not below 2 no main image is touched. If slot 1 holds 0, it moves to 1 and both of its images take sprite 1. Both results are the same before and after, because the index is advanced before the drawing happens and the comparison with the key still comes afterwards.

One malformed setup does differ. If m_mainTrigger has more entries than m_MyKey, which is allocated with the length of m_Key, the second loop in LockReset runs past the end of m_MyKey and throws once the slots are already reset. ShowSlotSymbol is only called for real entries, so the reset then finishes without that exception. Such a lock still fails when it draws the key, since ShowKeySymbols reads m_Key across the whole main array, so the mistake does not become hidden. I see no reason to keep the extra failure alive artificially.

The methods are private and no public or protected member changes its name or signature, so the scene tests that open this lock by type through the superintendent room mission are unaffected. The checks worth having use fewer main images than slots: both image sets after opening, sprite 0 everywhere after a reset, a click on a slot with a main image and one on a slot without, and the neighbouring slots left alone by a click. A click that wraps from the last sprite to the first is worth including too, since it confirms that the drawing reads the value after the step.

@@ -24,17 +24,22 @@
 
         protected override void OpenInit()
         {
+            // On open, both image sets show the key's symbols.
+            ShowKeySymbols();
+            base.OpenInit();
+        }
+
+        // Shows the solution on both image sets; m_Key must be at least as long as each image array.
+        private void ShowKeySymbols()
+        {
             for (int i = 0; i < m_spriteTrigger.Length; i++)
             {
-                // On open, both image sets show the key's symbols; m_Key must be at least as long
-                // as each image array.
                 m_spriteTrigger[i].sprite = m_Sprites[m_Key[i]];
             }
             for (int i = 0; i < m_mainTrigger.Length; i++)
             {
                 m_mainTrigger[i].sprite = m_Sprites[m_Key[i]];
             }
-            base.OpenInit();
         }
 
         protected override void CloseInit()
@@ -50,24 +55,25 @@
             {
                 // Every slot goes back to the first sprite.
                 m_MyKey[i] = 0;
-                m_spriteTrigger[i].sprite = m_Sprites[m_MyKey[i]];
-            }
-            for (int i = 0; i < m_mainTrigger.Length; i++)
-            {
-                m_mainTrigger[i].sprite = m_Sprites[m_MyKey[i]];
+                ShowSlotSymbol(i);
             }
         }
         public override void LockOpen()
         {
-            for (int i = 0; i < m_spriteTrigger.Length; i++)
+            ShowKeySymbols();
+            base.LockOpen();
+        }
+
+        // Shows the slot's current symbol from m_MyKey.
+        private void ShowSlotSymbol(int index)
+        {
+            Sprite symbol = m_Sprites[m_MyKey[index]];
+            m_spriteTrigger[index].sprite = symbol;
+            // Only slots that have a main image update it.
+            if (index < m_mainTrigger.Length)
             {
-                m_spriteTrigger[i].sprite = m_Sprites[m_Key[i]];
+                m_mainTrigger[index].sprite = symbol;
             }
-            for (int i = 0; i < m_mainTrigger.Length; i++)
-            {
-                m_mainTrigger[i].sprite = m_Sprites[m_Key[i]];
-            }
-            base.LockOpen();
         }
 
         public override void Btn_TriggerClick(int index)
@@ -77,12 +83,7 @@
             SoundManager.Instance.PlayEffect(m_touchSoundName);
             // Wraps by sprite count: with 4 sprites, 3 becomes 0.
             m_MyKey[index] = (++m_MyKey[index]) % m_Sprites.Length;
-            m_spriteTrigger[index].sprite = m_Sprites[m_MyKey[index]];
-            // Only slots that have a main image update it.
-            if (index < m_mainTrigger.Length)
-            {
-                m_mainTrigger[index].sprite = m_Sprites[m_MyKey[index]];
-            }
+            ShowSlotSymbol(index);
             //中间位置
             for (int i = 0; i < m_MyKey.Length; i++)
             {
